Let callers preload the splash ad and show it later. Today a splash ad is handed to the splash manager and shown the moment it finishes loading. A game cannot fetch the ad early, for example during startup work, and put it on screen when it is ready for it. A caller should be able to ask for a load that only reports readiness. Later it should be able to show that ad once, and check whether one is waiting. The current load-and-show behaviour must stay the default so existing callers behave exactly as before.

Today `LoadSplshAd` builds an `AdSlot` for the entity's code id and asks the SDK to load a splash ad with a 3000 ms timeout. The inner `SplashAdListener` does everything else when the load succeeds. `OnSplashAdLoad` records the pull success, calls `callback(true)`, attaches a `SplashAdInteractionListener`, and immediately calls `showSplashAd` on the Java splash manager with the activity and `ad.getCurrentSplshAd()`. Loading and showing are one step. A successful load always ends with the ad on screen, and the loaded `SplashAd` is not kept anywhere.

That coupling is the gap. The class comment itself says the ad is shown "as soon as it loads". A caller who wants to start the network request early, while a loading screen or other startup work runs, has no way to hold the result and present it at a moment it chooses. The only way to get the ad is to accept that it appears whenever the SDK returns.

I want an opt-in mode on the existing entry point, not a second loading path. `LoadSplshAd` gets a trailing `bool showWhenLoaded = true`. The current caller passes five arguments: entity, activity, splash manager, listener and callback. With the default value that call still compiles and still shows on load. The flag travels into `SplashAdListener` through its constructor, the same way `entity`, `activity` and the rest already do.

When the flag is false, `OnSplashAdLoad` keeps the ad instead of showing it. Since the class is a singleton, the natural place is a private `readyAd` field on the instance. The nested listener can assign it through `Instance.readyAd`, because nested classes in C# can reach private members of the enclosing type. A new public `ShowSplshAd(activity, splashAdManager)` takes that ad and makes the same `showSplashAd` call the listener makes today. A small `HasSplshAd()` lets the caller ask whether something is waiting without trying to show it. In preload mode the activity and manager passed to `LoadSplshAd` are not used, because they are supplied at show time. That is why `ShowSplshAd` takes them as parameters.

I considered having `ShowSplshAd` take the `ISplashAdListener` route or re-run a load when nothing is ready. That would mix two concerns and hide failures. Returning false when no ad is waiting is clearer, and the caller already has the load callback to know whether loading worked. I also considered keeping a queue of several loaded ads. A splash is shown at most once per launch, so one slot is enough. A newer preload simply replaces an ad that was never shown.

Ordering needs care in the preload branch. If the caller reacts to `callback(true)` by calling `ShowSplshAd` right away, the ad must already be stored. Otherwise the show finds `readyAd` null and returns false. So in that branch the interaction listener is attached and the ad stored first, and the callback comes last. In the default branch I leave the existing order untouched: callback, then interaction listener, then show. Existing callers then see exactly the sequence they see today.

`ShowSplshAd` clears `readyAd` before calling into Java. A `SplashAd` should not be presented twice. Clearing first also means a second call returns false even if the Java call throws. The interaction listener was attached at load time with the entity and listener from that load. Show, skip and time-over events therefore still reach `EventUtils` and the `ZXADSplashListener` passed to the preload, just as they do in the immediate path.

Error handling does not change. `OnError` still records the pull failure, calls `callback(false)` and reports to the listener, whatever the flag is. A failed preload does not clear an ad that an earlier preload stored. That earlier ad is still valid, and the caller can still show it.

Two examples. Today, `LoadSplshAd(entity, activity, manager, listener, cb)` with a successful load calls `cb(true)`, then `manager.Call("showSplashAd", activity, ...)` immediately. After the change the same call does exactly that, because `showWhenLoaded` defaults to true. With `LoadSplshAd(entity, null, null, listener, cb, false)` and a successful load, nothing is shown. `readyAd` holds the ad and `cb(true)` fires. `HasSplshAd()` then returns true. A later `ShowSplshAd(activity, manager)` calls `showSplashAd` once and returns true. Calling it again returns false and does nothing.

The class summary no longer matches once showing can be deferred, so it needs rewording. The comment above the load call mentions that the ad goes to `splashAdManager` after loading, so it also needs to mention the deferred case. The "true is reported before the show" comment stays accurate for the default branch. The preload branch gets its own comment about when the callback fires.

A test should cover four things. A default five-argument load still shows on success. A load with the flag false does not call `showSplashAd` but makes `HasSplshAd` true. `ShowSplshAd` shows exactly once and then reports false. A `ShowSplshAd` made from inside the load callback in preload mode finds the ad.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Singleton that loads a Pangle splash ad and hands it to the Java splash manager to show as soon
-/// as it loads.
+/// as it loads, or, when asked to, keeps the loaded ad until the caller shows it with ShowSplshAd.
 /// </summary>
 public class CSJSplshADUtils
 {
     private static readonly CSJSplshADUtils singleInstance = new CSJSplshADUtils();
+
+    // Splash ad loaded with showWhenLoaded false, waiting for ShowSplshAd.
+    private SplashAd readyAd;
 
 
     private CSJSplshADUtils() { }
@@ -20,14 +23,39 @@
         }
     }
 
-    public void LoadSplshAd(AdEntity entity, AndroidJavaObject activity, AndroidJavaObject splashAdManager, ZXADSplashListener listener, Action<bool> callback)
+    public void LoadSplshAd(AdEntity entity, AndroidJavaObject activity, AndroidJavaObject splashAdManager, ZXADSplashListener listener, Action<bool> callback, bool showWhenLoaded = true)
     {
         AdSlot adSlot = new AdSlot.Builder()
             .SetCodeId(entity.codeId) //必须
             .SetImageAcceptedSize(1080, 1920)
             .Build();
-        //拉取开屏广告，成功后交给splashAdManager展示；超时3000毫秒
-        SDK.CreateAdNative().LoadSplashAd(adSlot, new SplashAdListener(entity, activity, splashAdManager, listener, callback), 3000);
+        //拉取开屏广告，成功后交给splashAdManager展示（showWhenLoaded为false时留待ShowSplshAd展示）；超时3000毫秒
+        SDK.CreateAdNative().LoadSplashAd(adSlot, new SplashAdListener(entity, activity, splashAdManager, listener, callback, showWhenLoaded), 3000);
+    }
+
+    /// <summary>
+    /// Whether a splash ad loaded with showWhenLoaded false is waiting to be shown.
+    /// </summary>
+    public bool HasSplshAd()
+    {
+        return readyAd != null;
+    }
+
+    /// <summary>
+    /// Shows the splash ad kept by an earlier load with showWhenLoaded false. Each loaded ad is
+    /// shown at most once. Returns false when no ad is waiting.
+    /// </summary>
+    public bool ShowSplshAd(AndroidJavaObject activity, AndroidJavaObject splashAdManager)
+    {
+        SplashAd ad = readyAd;
+        if (ad == null)
+        {
+            return false;
+        }
+        readyAd = null;
+        // The Java splash manager puts the splash view over the activity.
+        splashAdManager.Call("showSplashAd", activity, ad.getCurrentSplshAd());
+        return true;
     }
 
 
@@ -39,13 +67,15 @@
         private AndroidJavaObject splashAdManager;
         private ZXADSplashListener listener;
         private Action<bool> callback;
-        public SplashAdListener(AdEntity entity, AndroidJavaObject activity, AndroidJavaObject splashAdManager, ZXADSplashListener listener, Action<bool> callback)
+        private bool showWhenLoaded;
+        public SplashAdListener(AdEntity entity, AndroidJavaObject activity, AndroidJavaObject splashAdManager, ZXADSplashListener listener, Action<bool> callback, bool showWhenLoaded)
         {
             this.entity = entity;
             this.activity = activity;
             this.splashAdManager = splashAdManager;
             this.listener = listener;
             this.callback = callback;
+            this.showWhenLoaded = showWhenLoaded;
         }
 
         /* Failure.
@@ -64,6 +94,15 @@
         public void OnSplashAdLoad(SplashAd ad)
         {
             EventUtils.onEventPullSuccess(entity);
+            if (!showWhenLoaded)
+            {
+                // Kept for ShowSplshAd before true is reported, so the callback may show it at once.
+                // A newer preload replaces an ad that was never shown.
+                ad.SetSplashInteractionListener(new SplashAdInteractionListener(entity, listener));
+                Instance.readyAd = ad;
+                callback(true);
+                return;
+            }
             // true is reported before the show.
             callback(true);
             ad.SetSplashInteractionListener(new SplashAdInteractionListener(entity, listener));
